The sign-in tests repeat the same two steps everywhere: open a new browser, then sign in with a student number. They also repeat the same page check, an `EndsWith` on the URL with a slash-prefixed page name that has to be typed by hand each time. This makes the tests longer than their intent, and a forgotten slash would quietly weaken a page check. Simplify the file so each test states only the student number and the page it expects. Every existing assertion must keep exactly its current strength, and no test may lose a check.

Almost every test in this class starts with the same two lines: `var browser = new Browser();` and then `browser.SignIn(...)` with a student number. `AllowedUnitsFollowTheLastAverage` does it twice, once for 9001 and again for 9003. `UnknownNumberIsRefused` does it too, with 1234, and puts a comment between the two lines. Only `HomeLinksToEveryPage` legitimately needs a browser that is not yet signed in, because it first checks the redirect from WebForm4 before signing in.

The page checks repeat as well. The class asserts landing pages by writing `Assert.EndsWith("/WebForm4.aspx", browser.Url)` or the same with WebForm1. That pattern appears twice in the first test, once in the refused-number test, twice in the sign-out test and once in the home-links test. Each copy builds the expected suffix by hand, leading slash included.

The slash matters. Without it, a check for "WebForm4.aspx" would also accept a URL ending in "OldWebForm4.aspx". Only the habit of typing the slash keeps each check exact. This is the real awkwardness: the rule for what counts as being on a page is restated in six places instead of one.

I want two small private static helpers at the top of the class. The first opens a fresh `Browser`, calls its `SignIn` with the given number, and returns it. The second takes a browser and a bare page name and asserts the URL ends with "/" plus that name.

Both helpers call only what the file already calls in exactly the same way: the `Browser` constructor, `Browser.SignIn`, `Browser.Url` and xUnit's `Assert.EndsWith`. `Browser` is probably a helper class elsewhere in the test project, and nothing about it changes. No new import is needed.

I name the sign-in helper `BrowserAfterSignIn` rather than something like "SignedInAs". The refused-number test uses it with 1234, where sign-in deliberately fails, and a name promising a signed-in session would read falsely there. "After sign-in" describes only the attempt, which is true in both cases.

I considered one bigger helper that signs in and also asserts WebForm4, since three tests pass 9002 and then expect the panel. I reject it. The panel tests and the allowance test do not assert the landing page today, and hiding a new assertion inside setup would change what those tests check without anyone seeing it.

I also considered folding the eleven label checks in `PanelShowsTheStudentsRecord` into a table-driven loop. That would make a failure report harder to read, because xUnit's `Assert.Equal` gives no label name. The repetition there is plain data, not logic, so I leave it as it is.

In `HomeLinksToEveryPage` the browser must still be created bare, and `browser.SignIn("9002")` must still be called on that same browser after the anonymous redirect check. Only its URL assertion moves to the helper. In `AllowedUnitsFollowTheLastAverage` the second browser is currently assigned to the existing variable. With the helper it becomes `browser = BrowserAfterSignIn("9003");`, and the trailing comments about term 1 and the 11.00 average stay on the sign-in lines they annotate. In the refused-number test, the comment explaining why 1234 stays on WebForm1 moves above the combined line so it still precedes the sign-in it describes. In the sign-out test, the comment block about `__EVENTTARGET` stays between the sign-in and the post.

Every assertion should keep its exact strength. Take the first test after sign-in with 9002, where the URL ends in "/WebForm4.aspx". Today `Assert.EndsWith("/WebForm4.aspx", browser.Url)` passes. Afterwards `AssertOnPage(browser, "WebForm4.aspx")` builds the same suffix "/WebForm4.aspx" and passes identically. Had the site redirected to a URL ending in "/OldWebForm4.aspx", both forms would fail, because the suffix still carries the slash.

For the refused number, today the sequence is new browser, `SignIn("1234")`, then an `EndsWith` on "/WebForm1.aspx". Afterwards `BrowserAfterSignIn("1234")` performs the same two calls in the same order and returns the same object. The page assertion checks the same "/WebForm1.aspx" suffix, and the `lblMessage` text check is untouched.

Nothing outside this class can depend on the helpers, since they are private. No test name, `[Fact]` attribute or expected literal changes, so test discovery and reports look the same as before. The requests sent to the site are identical in number and order, so the site's session behaviour sees no difference. The redirect from WebForm1 to WebForm4 while signed in, and the return to WebForm1 after posting the logout link, are exercised exactly as now.

What keeps this honest is that the test count and the set of assertions stay the same: every `EndsWith` becomes one `AssertOnPage` call with the same page, and every browser-plus-sign-in pair becomes one helper call with the same number.

@@ -10,32 +10,43 @@
 {
     public class SignInTests
     {
+        // Opens a fresh browser and submits WebForm1 with the given student number.
+        private static Browser BrowserAfterSignIn(string studentNumber)
+        {
+            var browser = new Browser();
+            browser.SignIn(studentNumber);
+            return browser;
+        }
+
+        // Checks that the browser, after any redirect, is on the given page.
+        private static void AssertOnPage(Browser browser, string page)
+        {
+            Assert.EndsWith("/" + page, browser.Url);
+        }
+
         [Fact]
         public void KnownNumberOpensHomeAndSignedInSkipsSignIn()
         {
-            var browser = new Browser();
-            browser.SignIn("9002");
-            Assert.EndsWith("/WebForm4.aspx", browser.Url);
+            var browser = BrowserAfterSignIn("9002");
+            AssertOnPage(browser, "WebForm4.aspx");
             // While signed in, a request for WebForm1 is redirected to WebForm4.
             browser.Get("WebForm1.aspx");
-            Assert.EndsWith("/WebForm4.aspx", browser.Url);
+            AssertOnPage(browser, "WebForm4.aspx");
         }
 
         [Fact]
         public void UnknownNumberIsRefused()
         {
-            var browser = new Browser();
             // 1234 matches no student, so the browser stays on WebForm1 and lblMessage is set.
-            browser.SignIn("1234");
-            Assert.EndsWith("/WebForm1.aspx", browser.Url);
+            var browser = BrowserAfterSignIn("1234");
+            AssertOnPage(browser, "WebForm1.aspx");
             Assert.Equal("دانشجویی با کد وارد شده وجود ندارد", browser.Text("lblMessage"));
         }
 
         [Fact]
         public void PanelShowsTheStudentsRecord()
         {
-            var browser = new Browser();
-            browser.SignIn("9002");
+            var browser = BrowserAfterSignIn("9002");
             Assert.Equal("دانشجوی عزیز مریم احمدی خوش آمدید", browser.Text("lblUser"));
             Assert.Equal("مریم احمدی", browser.Text("lblName"));
             Assert.Equal("9002", browser.Text("lblStudentID"));
@@ -53,16 +64,14 @@
         [Fact]
         public void AllowedUnitsFollowTheLastAverage()
         {
-            var browser = new Browser();
             // A first-term student has no averages, shown as "-", and is allowed 20 units.
-            browser.SignIn("9001");  // term 1: no average yet
+            var browser = BrowserAfterSignIn("9001");  // term 1: no average yet
             Assert.Equal("1", browser.Text("lblTerm"));
             Assert.Equal("20", browser.Text("lblCertificatedUnits"));
             Assert.Equal("-", browser.Text("lblLastAVG"));
             Assert.Equal("-", browser.Text("lblAvg"));
 
-            browser = new Browser();
-            browser.SignIn("9003");  // last average 11.00
+            browser = BrowserAfterSignIn("9003");  // last average 11.00
             // A last average of 11.00 lowers the allowance to 14, against 24 for 9002 with 17.50.
             Assert.Equal("14", browser.Text("lblCertificatedUnits"));
         }
@@ -70,14 +79,13 @@
         [Fact]
         public void SignOutReturnsToSignIn()
         {
-            var browser = new Browser();
-            browser.SignIn("9002");
+            var browser = BrowserAfterSignIn("9002");
             // Posting __EVENTTARGET with the link's full name fires its postback. Afterwards
             // WebForm4 redirects to WebForm1, which shows the session has ended.
             browser.Post("__EVENTTARGET", browser.Name("lbtnLogout"));
-            Assert.EndsWith("/WebForm1.aspx", browser.Url);
+            AssertOnPage(browser, "WebForm1.aspx");
             browser.Get("WebForm4.aspx");
-            Assert.EndsWith("/WebForm1.aspx", browser.Url);
+            AssertOnPage(browser, "WebForm1.aspx");
         }
 
         [Fact]
@@ -86,7 +94,7 @@
             var browser = new Browser();
             // Before sign-in, WebForm4 redirects to WebForm1.
             browser.Get("WebForm4.aspx");
-            Assert.EndsWith("/WebForm1.aspx", browser.Url);
+            AssertOnPage(browser, "WebForm1.aspx");
             browser.SignIn("9002");
             foreach (string page in new[] { "WebForm4.aspx", "WebForm2.aspx", "WebForm5.aspx", "WebForm6.aspx", "Dashboard.aspx" })
                 Assert.Contains("href=\"" + page + "\"", browser.Page);
